The network timing tests set up and tear down their timing server by hand. When a check fails midway, the listening socket and its connection stay open for the rest of the run.

The coverage also stops short of a real event. Nothing checks lines that arrive in pieces or several at once, two classes racing together, a racer who first appears after a lost connection, an operator connecting again after disconnecting, or the feed events of a race filled over the network.

Please cover these cases, and make sure every timing server ends with its test, whether it passed or failed. Keep all existing checks.

The network tests each start a listener with StartTimingServer, take the reader's connection through Accept, and carry two things from then on: the TcpListener and the TcpClient it handed out. Ending them is left to the last lines of each test, where server.Stop() stands after the checks on the race. Dispose knows nothing about either; it destroys the game objects, clears their list and steps the world once.

That goes wrong exactly when a test fails. Take the reconnect test: the peer is closed, Accept waits for the reader again, and a lap for racer 12 is awaited. If that lap never counts, the assertion throws and server.Stop() is never reached. The listener and the newly accepted peer then stay open while the following tests run in the same shared world. With the servers recorded as they are started, the same failure still goes through Dispose, which closes the peer and stops the listener.

The second need is coverage. The network path is the one where the timing system decides how and when data arrives, so its interesting cases are about delivery and order: where a line is cut, which class a line belongs to, what comes after a reconnect. These are worth pinning, and each one needs the same opening steps, which makes the hand-written setup the first thing to fix.

I could wrap each test body in a try and finally. That would release the sockets, but every new case would have to repeat the block and somebody would eventually forget it. The file already has the better pattern in __made: a helper records what it creates, and Dispose releases it. I follow that for servers, so a test cannot start one without it being released.

StartTimingServer therefore returns a small TimingServer that holds the listener and the latest peer. Its accept does what Accept does today, with the same 3000 wait, the same failure message and the same writer settings, and it remembers the peer itself. The ordinary close and the reset become drop and reset. They keep the present calls, Close() on the client and Close(0) on its socket, because the reconnect test depends on the two being different.

The order inside Dispose matters a little. I end the servers after the objects are destroyed and the world has stepped, so that a widget left connected by a failed test is gone before its server is. Closing first would probably send a still living reader into another round of reconnecting during the cleanup. Tests that do disconnect have closed or reset their peer by then, and closing a TcpClient a second time is harmless.

The connecting steps are the same in both existing network tests, so I gather them in ConnectNetworkWidget: start the server, create the widget, press connect, fetch the reader and check that it is a BSRaceModelCtrl_network. Only the first test makes that type check now; through the helper every network test makes it. Accepting stays in the test itself, because the writer it returns is replaced after each reconnect and reads more clearly there.

I leave the literal protocol lines of the existing tests alone. They show the format as it comes off the wire, trailing spaces included, and turning them into calls would hide that. The new cases need many similar lines, so they get RacerLine, LapLine and a green flag constant, which return text rather than send it. That choice is what lets one case join two laps into a single write.

The first new case is about cut lines. It writes $J,"7","00:01: without a line end, gives the reader time and checks that racer 7 still has 0 laps. The remainder, 01.000","00:01:01.000" with its line end, must then make 1 lap and a total of 61 seconds. After that, two whole laps go out in one write, and the totals must be 124 for racer 7 and 122.5 for racer 12. The log must hold no complaint about an invalid message, since a reader that parsed the half line could report it and still recover.

The class case interleaves two classes. Racer 12 does two laps of 60 seconds against one of 61 for racer 7, and racer 30 does 59 and 57 against a single 58 for racer 31. The expected rankings are 12, 7 and 30, 31. I give each leader both more laps and the better best lap on purpose, so the case is about separating the classes and does not also settle how a tie on laps is broken.

Two cases deal with connections that come back. After a reset, racer 7 is introduced for the first time on the new connection while racer 12 goes on to a second lap, so what was known before has to survive next to what is new. After a deliberate disconnect, the connect button is pressed again and the reader is fetched afresh. Whether the widget keeps the old race at that point is not something I want to fix, so that case only follows racer 7, who was never sent before.

The last case joins the network reader to the feed builder. Laps arrive for racers 7, 99 and 12, and only 7 and 12 are in the heat, so two lap events with rider indexes 1 and 0 are expected. It listens to lap events alone: the start event probably depends on how the green flag is handled, and the direct feed test is the better place for that. It waits for the two events rather than assuming they exist the moment a lap is counted.

Waiting for laps gets one helper, WaitForLaps, which names the racer and the expected count when it gives up. A bare failed boolean says little in a case with four racers. It checks for the racer first, because the $A line may not have been read when polling starts.

Disconnect takes the server in place of the bare client and stays optional, so the calls without a connection need no change. Its order also stays: the button first, then the close, then the wait for the reader to go offline. Every present assertion remains, and nothing here touches the program itself. If one of the new cases fails, that points at the reader or the widget, and the expectation should not be loosened to make it pass.

@@ -17,12 +17,17 @@
 {
     // The objects a test made (the world is shared): destroyed after it.
     static readonly List<GameObject> __made = new List<GameObject>();
+    // The timing servers a test started: ended after it, whether it passed or not.
+    static readonly List<TimingServer> __servers = new List<TimingServer>();
 
     public void Dispose()
     {
         foreach (GameObject go in __made) UnityEngine.Object.Destroy(go);
         __made.Clear();
         TestSetup.Step();
+        // after the widgets, so that no reader is left to look for its server
+        foreach (TimingServer server in __servers) server.stop();
+        __servers.Clear();
     }
 
     static GameObject New(string _name)
@@ -60,28 +65,61 @@
     }
 
     // A loopback timing server of the test; its port goes in the cached setting the widget reads.
-    static TcpListener StartTimingServer()
+    static TimingServer StartTimingServer()
     {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         Competition.App().cache_setRaceServerIP("127.0.0.1");
         Competition.App().cache_setRaceServerPort(((IPEndPoint)server.LocalEndpoint).Port);
-        return server;
-    }
-
-    static StreamWriter Accept(TcpListener _server, out TcpClient _peer)
-    {
-        Task<TcpClient> accept = _server.AcceptTcpClientAsync();
-        Assert.True(TestSetup.StepUntil(() => accept.IsCompleted, 3000), "the reader did not connect");
-        _peer = accept.Result;
-        return new StreamWriter(_peer.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        TimingServer timing = new TimingServer(server);
+        __servers.Add(timing);
+        return timing;
+    }
+
+    // The timing system's end of the connection: it holds the reader that connected last.
+    class TimingServer
+    {
+        readonly TcpListener m_listener;
+        TcpClient m_peer;
+
+        public TimingServer(TcpListener _listener)
+        {
+            m_listener = _listener;
+        }
+
+        // Waits for the reader to connect, the first time or again; the writer sends it timing lines.
+        public StreamWriter accept()
+        {
+            Task<TcpClient> connection = m_listener.AcceptTcpClientAsync();
+            Assert.True(TestSetup.StepUntil(() => connection.IsCompleted, 3000), "the reader did not connect");
+            m_peer = connection.Result;
+            return new StreamWriter(m_peer.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        }
+
+        // Ends the connection with an ordinary close.
+        public void drop()
+        {
+            m_peer.Close();
+        }
+
+        // Ends the connection with a reset.
+        public void reset()
+        {
+            m_peer.Client.Close(0);
+        }
+
+        public void stop()
+        {
+            if (m_peer != null) m_peer.Close();
+            m_listener.Stop();
+        }
     }
 
     // The operator's disconnect button: the reader ends and the widget takes no exception from what was pending.
-    static void Disconnect(BSAdminAppScoringWidget_timingOperator _widget, BSRaceModelCtrl_reader _ctrl, TcpClient _peer = null)
+    static void Disconnect(BSAdminAppScoringWidget_timingOperator _widget, BSRaceModelCtrl_reader _ctrl, TimingServer _server = null)
     {
         _widget.onBtnDisconnect();
-        if (_peer != null) _peer.Close();
+        if (_server != null) _server.drop();
         Assert.True(TestSetup.StepUntil(() => _ctrl.isOffline(), 3000));
         TestSetup.Step(3);
         Assert.DoesNotContain(TestSetup.TakeLog(), l => l.StartsWith("Exception"));
@@ -99,6 +137,25 @@
         return _ctrl.getParticipants().FirstOrDefault(p => p.getId() == _id);
     }
 
+    static void WaitForLaps(BSRaceModelCtrl _ctrl, string _id, int _nbLaps)
+    {
+        Assert.True(TestSetup.StepUntil(() => Racer(_ctrl, _id) != null && Racer(_ctrl, _id).getNbLaps(true) == _nbLaps, 3000),
+            "racer " + _id + " did not get to " + _nbLaps + " laps");
+    }
+
+    // Timing lines of the network protocol, without their line end.
+    const string GREEN_FLAG_LINE = "$F,3,\"00:10:00\",\"10:00:00\",\"00:00:00\",\"Green\"";
+
+    static string RacerLine(string _number, string _class)
+    {
+        return "$A,\"" + _number + "\",\"" + _number + "\",10" + _number + ",\"Rider\",\"" + _number + "\",\"CAN\",\"" + _class + "\"";
+    }
+
+    static string LapLine(string _number, string _lapTime, string _totalTime)
+    {
+        return "$J,\"" + _number + "\",\"" + _lapTime + "\",\"" + _totalTime + "\"";
+    }
+
     static string Person(string _number, int _lap, string _lapTime, string _rider)
     {
         return "<person><number>" + _number + "</number><lap>" + _lap + "</lap><laptime>" + _lapTime + "</laptime>"
@@ -118,15 +175,22 @@
         File.Move(_path + ".tmp", _path, true);
     }
 
-    [Fact]
-    public void NetworkReaderAppliesTimingLinesToTheRaceModelAndLogsThem()
-    {
-        TcpListener server = StartTimingServer();
+    // A widget whose connect button was pressed with a timing server of the test listening; the test accepts the reader.
+    static BSAdminAppScoringWidget_timingOperator ConnectNetworkWidget(out TimingServer _server, out BSRaceModelCtrl_reader _ctrl)
+    {
+        _server = StartTimingServer();
         var w = CreateTimingWidget("mylaps_orbits");
         w.onBtnConnect();
-        BSRaceModelCtrl_reader ctrl = Reader(w);
-        Assert.IsType<BSRaceModelCtrl_network>(ctrl);
-        StreamWriter line = Accept(server, out TcpClient peer);
+        _ctrl = Reader(w);
+        Assert.IsType<BSRaceModelCtrl_network>(_ctrl);
+        return w;
+    }
+
+    [Fact]
+    public void NetworkReaderAppliesTimingLinesToTheRaceModelAndLogsThem()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
 
         line.WriteLine("$I,\"10:00:00\",\"13 Dec 26\"");
         line.WriteLine("$C,\"1\",\"Open\"");
@@ -144,8 +208,7 @@
         Assert.Equal(new[] { "7", "12" }, ctrl.getRanking("1").Select(p => p.getId()).ToArray());
         Assert.Equal(124f, Racer(ctrl, "7").getTotalTime(), 2);
 
-        Disconnect(w, ctrl, peer);
-        server.Stop();
+        Disconnect(w, ctrl, server);
         // BSTimingProcessor_log: the connection's file holds each raw line and the message read from it
         string log = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "timing_log"), "timing_log_*.txt")
             .Select(File.ReadAllText).First(t => t.Contains("$J,\"7\",\"00:01:03.000\",\"00:02:04.000\""));
@@ -155,11 +218,8 @@
     [Fact]
     public void NetworkReaderSkipsBrokenLinesAndReconnectsAfterALostConnection()
     {
-        TcpListener server = StartTimingServer();
-        var w = CreateTimingWidget("mylaps_orbits");
-        w.onBtnConnect();
-        BSRaceModelCtrl_reader ctrl = Reader(w);
-        StreamWriter line = Accept(server, out TcpClient peer);
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
 
         line.WriteLine("$A,\"12\",\"12\",1012,\"Ann\",\"Lee\",\"CAN\",\"1\"");
         line.WriteLine("garbage");
@@ -175,29 +235,160 @@
         Assert.Contains(log, l => l.Contains("No params for type: Z"));
 
         // the timing server drops the connection: the reader goes offline, then connects again and reads on
-        peer.Close();
-        line = Accept(server, out peer);
+        server.drop();
+        line = server.accept();
         line.WriteLine("$J,\"12\",\"00:01:01.500\",\"00:02:04.000\"");
         Assert.True(TestSetup.StepUntil(() => Racer(ctrl, "12").getNbLaps(true) == 2, 3000));
         Assert.Contains(TestSetup.TakeLog(), l => l.Contains("Connnection status:offline"));
         Assert.True(ctrl.isOnline());
 
         // the timing server goes away with a reset rather than a close: the reader connects again as well
-        peer.Client.Close(0);
-        line = Accept(server, out peer);
+        server.reset();
+        line = server.accept();
         line.WriteLine("$J,\"12\",\"00:01:01.000\",\"00:03:05.000\"");
         Assert.True(TestSetup.StepUntil(() => Racer(ctrl, "12").getNbLaps(true) == 3, 3000));
         Assert.True(ctrl.isOnline());
 
         // once the operator has disconnected, a reset ends the reader for good
         w.onBtnDisconnect();
-        peer.Client.Close(0);
+        server.reset();
         Assert.True(TestSetup.StepUntil(() => ctrl.isOffline(), 3000));
         System.Threading.Thread.Sleep(500);
         TestSetup.Step(3);
         Assert.True(ctrl.isOffline());
         Assert.DoesNotContain(TestSetup.TakeLog(), l => l.StartsWith("Exception"));
-        server.Stop();
+    }
+
+    [Fact]
+    public void NetworkReaderReadsLinesHoweverTheConnectionCutsThem()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
+        line.WriteLine(RacerLine("12", "1"));
+        line.WriteLine(RacerLine("7", "1"));
+        line.WriteLine(GREEN_FLAG_LINE);
+        line.WriteLine(LapLine("12", "00:01:02.500", "00:01:02.500"));
+        WaitForLaps(ctrl, "12", 1);
+
+        // half a line is no lap yet
+        line.Write("$J,\"7\",\"00:01:");
+        System.Threading.Thread.Sleep(100);
+        TestSetup.Step(3);
+        Assert.Equal(0, Racer(ctrl, "7").getNbLaps(true));
+        line.Write("01.000\",\"00:01:01.000\"\r\n");
+        WaitForLaps(ctrl, "7", 1);
+        Assert.Equal(61f, Racer(ctrl, "7").getTotalTime(), 2);
+
+        // two lines in one write are two laps
+        line.Write(LapLine("7", "00:01:03.000", "00:02:04.000") + "\r\n" + LapLine("12", "00:01:00.000", "00:02:02.500") + "\r\n");
+        WaitForLaps(ctrl, "7", 2);
+        WaitForLaps(ctrl, "12", 2);
+        Assert.Equal(124f, Racer(ctrl, "7").getTotalTime(), 2);
+        Assert.Equal(122.5f, Racer(ctrl, "12").getTotalTime(), 2);
+
+        List<string> log = TestSetup.TakeLog();
+        Assert.DoesNotContain(log, l => l.Contains("Not a valid message"));
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        Disconnect(w, ctrl, server);
+    }
+
+    [Fact]
+    public void NetworkReaderRanksEachClassOnItsOwn()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
+        line.WriteLine("$C,\"1\",\"Open\"");
+        line.WriteLine("$C,\"2\",\"Junior\"");
+        line.WriteLine(RacerLine("7", "1"));
+        line.WriteLine(RacerLine("31", "2"));
+        line.WriteLine(RacerLine("12", "1"));
+        line.WriteLine(RacerLine("30", "2"));
+        line.WriteLine(GREEN_FLAG_LINE);
+
+        // the leader of each class has one lap more than the other racer, and the best lap
+        line.WriteLine(LapLine("31", "00:00:58.000", "00:00:58.000"));
+        line.WriteLine(LapLine("30", "00:00:59.000", "00:00:59.000"));
+        line.WriteLine(LapLine("12", "00:01:00.000", "00:01:00.000"));
+        line.WriteLine(LapLine("7", "00:01:01.000", "00:01:01.000"));
+        line.WriteLine(LapLine("30", "00:00:57.000", "00:01:56.000"));
+        line.WriteLine(LapLine("12", "00:01:00.000", "00:02:00.000"));
+        WaitForLaps(ctrl, "30", 2);
+        WaitForLaps(ctrl, "12", 2);
+
+        Assert.Equal("Open", ctrl.getClasses()["1"]);
+        Assert.Equal("Junior", ctrl.getClasses()["2"]);
+        Assert.Equal(new[] { "12", "7" }, ctrl.getRanking("1").Select(p => p.getId()).ToArray());
+        Assert.Equal(new[] { "30", "31" }, ctrl.getRanking("2").Select(p => p.getId()).ToArray());
+        Disconnect(w, ctrl, server);
+    }
+
+    [Fact]
+    public void NetworkReaderTakesANewRacerAfterAResetAndKeepsTheOthersLaps()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
+        line.WriteLine(RacerLine("12", "1"));
+        line.WriteLine(GREEN_FLAG_LINE);
+        line.WriteLine(LapLine("12", "00:01:02.500", "00:01:02.500"));
+        WaitForLaps(ctrl, "12", 1);
+
+        server.reset();
+        line = server.accept();
+        line.WriteLine(RacerLine("7", "1"));
+        line.WriteLine(LapLine("7", "00:01:01.000", "00:01:01.000"));
+        line.WriteLine(LapLine("12", "00:01:00.000", "00:02:02.500"));
+        WaitForLaps(ctrl, "7", 1);
+        WaitForLaps(ctrl, "12", 2);
+        Assert.Equal(122.5f, Racer(ctrl, "12").getTotalTime(), 2);
+        Assert.Equal(new[] { "12", "7" }, ctrl.getRanking("1").Select(p => p.getId()).ToArray());
+        Disconnect(w, ctrl, server);
+    }
+
+    [Fact]
+    public void OperatorCanConnectAgainAfterDisconnecting()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        StreamWriter line = server.accept();
+        line.WriteLine(RacerLine("12", "1"));
+        line.WriteLine(GREEN_FLAG_LINE);
+        line.WriteLine(LapLine("12", "00:01:02.500", "00:01:02.500"));
+        WaitForLaps(ctrl, "12", 1);
+        Disconnect(w, ctrl, server);
+
+        w.onBtnConnect();
+        ctrl = Reader(w);
+        line = server.accept();
+        line.WriteLine(RacerLine("7", "1"));
+        line.WriteLine(GREEN_FLAG_LINE);
+        line.WriteLine(LapLine("7", "00:01:01.000", "00:01:01.000"));
+        WaitForLaps(ctrl, "7", 1);
+        Assert.True(ctrl.isOnline());
+        Disconnect(w, ctrl, server);
+    }
+
+    [Fact]
+    public void FeedBuilderTurnsLapsReadFromTheNetworkIntoFeedEvents()
+    {
+        var w = ConnectNetworkWidget(out TimingServer server, out BSRaceModelCtrl_reader ctrl);
+        BSRaceFeedBuilder builder = new BSRaceFeedBuilder();
+        List<BSEventMgtFeedEvent> laps = new List<BSEventMgtFeedEvent>();
+        builder.OnNewEvent += e => { if (e.getType() == BSEventMgtFeedEvent.TYPE_RACE_LAP) laps.Add(e); };
+        builder.init(TimingHeat());
+        builder.setRaceCtrl(ctrl);
+
+        StreamWriter line = server.accept();
+        foreach (string number in new[] { "12", "7", "99" }) line.WriteLine(RacerLine(number, "1"));
+        line.WriteLine(GREEN_FLAG_LINE);
+        line.WriteLine(LapLine("99", "00:01:00.000", "00:01:00.000"));   // not in the heat
+        line.WriteLine(LapLine("7", "00:01:01.000", "00:01:01.000"));
+        line.WriteLine(LapLine("12", "00:01:02.500", "00:01:02.500"));
+        WaitForLaps(ctrl, "12", 1);
+        Assert.True(TestSetup.StepUntil(() => laps.Count >= 2, 3000), "the laps gave no feed events");
+
+        Assert.Equal(new[] { 1, 0 }, laps.Select(e => e.getRiderIndex()).ToArray());
+        Assert.All(laps, e => Assert.Equal(0, e.getWaveIndex()));   // lap 1
+        builder.clearRaceCtrl(ctrl);
+        Disconnect(w, ctrl, server);
     }
 
     [Fact]
